A single press can set off more than one action today. When a quick release over an unhit enemy starts a shot, the next frame also fires the tap water shot if FIRE_ON_TAP is on. When the player gets caught while the button is held down, the tap shot can fire even though nothing was released. The press used for the shot can also pair with the next press as a double click. The very first press after the scene loads can count as a double click too. Each press should end in at most one action, and taps should come only from real releases.

Each frame, Update first looks at Input.GetMouseButtonUp(0). If the release ray hits an enemy whose parent's MoveObstacleController is not yet isHit, it starts the water or trumptus shot and sets hitObstacle to true. That flag skips the whole flying block for that frame. Nothing else about the press changes: _registerTime keeps the press time that registerTime() stored, and movingUpward is still true.

On the next frame hitObstacle is false again and the button is up, so the else branch runs. Its tap test only checks that _registerTime is greater than zero, that less than 0.2 s has passed since then, and that GameConst.FIRE_ON_TAP is set. Take a press at t = 5.00 released over an enemy at t = 5.10. The shot starts on the release frame. On the following frame, around t = 5.117, the test sees 0.117 < 0.2 and calls waterShootStart() on top of the shot. The enemy release is handled once as a shot and then a second time as a tap.

The same test misfires in another case. The held branch requires !playerController.playerIsCaught, so once the player is caught the else branch runs every frame while the finger is still down. Say the press starts at t = 5.00 and the player is caught at t = 5.05. The else branch sees _registerTime = 5.00 and 0.05 < 0.2, and it fires the tap shot although nothing was released. The root problem is that "the else branch runs" is treated as "the button was just released", and those are not the same thing.

The double click has a related problem. doubleClickStart starts at 0, so any press in the first 0.3 s of Time.time counts as the second half of a double click. For example, a press at t = 0.2 gives 0.2 - 0 < 0.3. Also, a press whose release started an enemy shot still leaves its press time in doubleClickStart. A press down at t = 5.00, released over an enemy, followed by a new press at t = 5.25 gives 0.25 < 0.3, so doubleClickDetection() runs right after the shot.

My fix has two parts. The first is an explicit flag, _tapPending, that marks a press that may still end as a tap. registerTime() sets it when a press starts flying up, and the else branch always clears it. The tap test then needs three things: the flag, the frame where the button actually goes up (Input.GetMouseButtonUp(0)), and the existing 0.2 s window. Checking for the real release stops the caught-while-held case. The flag also replaces the `_registerTime>0` test, which used 0 as its "no press" marker. That marker was wrong in one narrow case: a press on a frame where Time.time is exactly 0 would store 0 and never be able to count as a tap.

The second part is a small consumePress() helper, called in the enemy branch right after hitObstacle is set. It clears the tap flag and _registerTime, and it sets doubleClickStart to -1, the same value the double-click block already uses so that a third press does not pair with the second. This matches what the code already means by "used up" for double clicks, so the shot path uses the same rule. doubleClickStart also starts at -1 instead of 0. Since Time.time is never negative, Time.time - (-1) is always at least 1, so the 0.3 s test can no longer pass on the first press.

I also considered a smaller change: only clearing _registerTime in the enemy branch. That would stop the repeat shot after an enemy release, but not the misfire while caught and held. It would also keep time 0 as a hidden marker. Another option was to run the whole release path inside the enemy branch. That would copy the wing and sound handling, and it would change when movingUpward drops and when _flyDownTime is set, which PlayerController probably relies on. I leave that path alone. After a shot, movingUpward is still true on the next frame, so the else branch still sets _flyDownTime and moves the wings exactly as it does now. Only the tap call is blocked.

Cases that keep working: a tap over empty space or over an enemy already hit still fires. In both, hitObstacle stays false on the release frame, the else branch runs with GetMouseButtonUp true, and the flag is set. So a press at t = 5.00 released at t = 5.10 over nothing still fires waterShootStart() on that frame, as today. Holding longer than 0.2 s still does not fire. The 0.13 s check for the up sound still reads _registerTime and is unchanged. A press that starts while caught and is still held when the catch ends still goes through registerTime(), because movingUpward is false at that moment, so it still counts as a new press.

The early returns also fit the new rule. If the button is released while GAME_PAUSE is set or while hurricaneMode is on, that release frame is skipped. Before, a short press followed by a pause whose timing keeps Time.time still could fire the tap on the first frame after the pause, using the old _registerTime. Now the first frame after the pause has no GetMouseButtonUp, so it only clears the flag. A release the game never handled does not become a tap later.

Only private members change. playerController, movingUpward and the PlayerController methods are used the same way as before. The setup that adds an InputManager and assigns input.playerController keeps working without changes. The header comment and the comments in the enemy and double-click sections get a sentence each so they stay true.

A test should cover these cases. First, a press and a release over an unhit enemy within 0.2 s, with FIRE_ON_TAP set: the matching shot starts once and waterShootStart() is never called from the tap path on later frames. Second, a press of 0.05 s, then the player is caught while held: no tap shot until release, and none after it either. Third, a press in the first 0.3 s of play: no doubleClickDetection(). Fourth, an enemy shot followed by a new press 0.25 s after the first press: no double click. Fifth, two normal presses 0.2 s apart: still a double click. Sixth, a 0.1 s tap over empty space: still one water shot.

@@ -2,7 +2,8 @@
  * Turns the primary mouse button or touch into player actions each frame. A release over an enemy
  * not yet hit starts a shot, holding flies up, letting go lets the player sink, and quick taps or
  * double presses trigger extra actions. Timestamps kept in fields across frames time these
- * gestures.
+ * gestures. Each press ends in at most one of these actions: a press whose release starts an
+ * enemy shot counts neither as a tap nor as half of a double press.
  */
 using UnityEngine;
 
@@ -10,8 +11,14 @@
 
 	public PlayerController playerController;
 	
-	private float doubleClickStart;
+	// Time of the last press that may still pair into a double click, or -1 when there is none.
+	// Starting at -1 keeps the first press after the scene loads from counting as the second
+	// half of a double click.
+	private float doubleClickStart = -1;
 	private float _registerTime = 0;
+	// True from the start of a press until it is released or used up by an enemy shot. Only a
+	// press in this state may still end as a tap.
+	private bool _tapPending = false;
 
 	private bool hitObstacle;
 	private float _flyDownTime = 0;
@@ -22,6 +29,16 @@
 
 	private void registerTime() {
 		_registerTime = Time.time;
+		_tapPending = true;
+	}
+
+	// The release of the current press started an enemy shot. That press is used up: it must
+	// not fire the tap shot on a later frame, and the next press must not pair with it as a
+	// double click.
+	private void consumePress() {
+		_tapPending = false;
+		_registerTime = 0;
+		doubleClickStart = -1;
 	}
 	
 	// Update is called once per frame
@@ -39,7 +56,8 @@
 				if (hit.collider.gameObject.tag == "Enemy") {
 					// The hit flag lives on the collider's parent. An enemy already hit is ignored
 					// and input falls through to flying. A parent with MunculusController gets the
-					// water shot; any other enemy gets the trumptus shot.
+					// water shot; any other enemy gets the trumptus shot. Starting a shot uses up
+					// the press, so it fires no tap and starts no double click as well.
 					if (!hit.collider.gameObject.transform.parent.gameObject.GetComponent<MoveObstacleController>().isHit) {
 						
 						GameConst.currentOpponent = hit.collider.gameObject;
@@ -51,6 +69,7 @@
 						}
 						
 						hitObstacle = true;
+						consumePress();
 					} else {
 						hitObstacle = false;
 					}
@@ -84,10 +103,14 @@
 				
 			} else {
 				// A release within 0.2 s of the press counts as a tap and fires when FIRE_ON_TAP
-				// is set.
-				if( _registerTime>0 && Time.time-_registerTime < 0.2 && GameConst.FIRE_ON_TAP ) {
+				// is set. Only the frame on which the button actually goes up counts: this branch
+				// also runs while the button is still held once the player is caught, and on the
+				// frame after a release that started an enemy shot, and neither may fire.
+				bool released = Input.GetMouseButtonUp(0);
+				if( _tapPending && released && Time.time-_registerTime < 0.2 && GameConst.FIRE_ON_TAP ) {
 					playerController.waterShootStart();
 				}
+				_tapPending = false;
 				_registerTime = 0;
 				
 				if(playerController.movingUpward) {
@@ -111,7 +134,8 @@
 			
 			if (Input.GetMouseButtonDown (0)) {
 				// Two presses less than 0.3 s apart count as a double click. Resetting the time to
-				// -1 keeps a third press from pairing with the second.
+				// -1 keeps a third press from pairing with the second; a press used up by an enemy
+				// shot resets it the same way.
 				if (Time.time - doubleClickStart < 0.3f) { 
 					playerController.doubleClickDetection ();
 					doubleClickStart = -1;
